The reply view only accepts ticket replies of up to 2000 characters, but nothing tells the user how much room is left while typing. Make the limit and a live count of remaining characters available for binding beside the reply text, going negative when the text is too long.

The Content setter stores the reply text and raises a change notification for Content alone, and only when the value differs. Nothing beside it says how long a reply may be. The reply view uses this object as its DataContext and compares Content.Length with 2000 itself when a reply is sent, so the limit only matters once the user has finished writing. A bound label has nothing to show before that.

The count belongs next to Content because it depends on that text and nothing else. I compute it on read from _content instead of keeping a second field, so the two cannot drift apart. The limit becomes a public constant of 2000, which also gives the view something to compare against later in place of its own literal. Truncating or rejecting long text in the setter would be another route, but it would silently lose what someone pasted and change what Content holds for present callers, so I leave the stored value alone.

With the present lines, setting Content to "Thanks" raises one notification, for Content, and no remaining figure exists. With the new lines the same assignment raises Content first and then RemainingContentLength, which reads 1994. A text of 2005 characters is still stored whole and the count reads -5; I keep the negative number because it tells the user how much to cut. Exactly 2000 characters gives 0, which the view's check still accepts.

_content starts as null, so the getter has to treat that as zero length and return 2000. Clearing Content to an empty string, as the view does, brings the count back to 2000 too. Replacing the text with another of equal length notifies the count although its number is unchanged, which is harmless for a binding. A test should pin down the null, 2000 and 2005 cases, the notification order, and that assigning an equal string raises nothing.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest reply, in characters, that can be sent to a ticket.
+        /// </summary>
+        public const int MaxContentLength = 2000;
+
+        /// <summary>
+        /// Characters still free in Content; negative by the excess when the text is too long.
+        /// Notifies whenever Content changes.
+        /// </summary>
+        public int RemainingContentLength
+        {
+            get
+            {
+                int used = _content == null ? 0 : _content.Length;
+                return MaxContentLength - used;
+            }
+        }
+
         private string _content;
 
         public string Content
@@ -70,6 +88,7 @@
                 {
                     _content = value;
                     OnPropertyChanged("Content");
+                    OnPropertyChanged("RemainingContentLength");
                 }
             }
         }
